A product made of several solids comes out wrong in the exported IFC when those solids touch. Two closed solids that share only one edge are exported as an open surface model, so they lose their volume. Two that share only a corner are merged into a single Brep. Each should be its own closed solid, as already happens when they stand apart.

Also, when a product mixes closed and open pieces, the closed ones are written twice and one copy is never referenced. Each piece should appear once, so such files, and the reported instance count, get smaller. Other shapes must keep their current representation.

The shape of a product is decided in `Forma`. It asks `Separar` for the shells, tests each with `Fechado`, and picks one of two representations: if no shell is open, every shell becomes an `IFCFACETEDBREP`; if even one is open, the whole product goes into an `IFCSHELLBASEDSURFACEMODEL`. That rule is sound. What goes wrong is the notion of a shell that feeds it, and the moment at which shells get written.

The comment on `Separar` says it groups faces by union-find over shared vertices, and argues that links by vertex already cover links by edge. That is true in one direction only. Faces that share an edge do share vertices, but faces that share a vertex need not belong to the same solid. Two boxes that meet along one edge, or at one corner, therefore land in a single group.

`Fechado` then judges that merged group. It counts how many faces use each edge and accepts only a count of exactly two. Take two boxes with one common edge: 14 distinct vertices, 12 quads, 22 edges used twice and the common edge used four times. The four makes `Fechado` return false, so two perfectly closed boxes become one `IFCOPENSHELL` under a `SurfaceModel`. A viewer reading that gets surfaces, with no volume to measure.

The corner case fails more quietly. Two boxes with one common vertex have 15 vertices and 24 edges, and every edge is used exactly twice. `Fechado` returns true, and both boxes go out inside one `IFCCLOSEDSHELL` and one `IFCFACETEDBREP`, although they are two solids pinched together at a point. With the boxes a little apart, the same code gives two Breps, so the result depends on mere contact.

This depends on the mesh reusing vertex indices between neighbouring solids. I expect it probably does where coordinates coincide, but that still has to be checked in the mesh builder. I do know that the structural side of the program passes the faces of an entire mesh to `Forma` in one call, and that is just where pieces in contact would meet in one product.

The second problem sits in the first loop of `Forma`. It writes each shell at once, closed or open according to that shell alone, before knowing whether the product is mixed. In a mixed product the later branch needs the closed shells as `IFCOPENSHELL`, so it calls `Casca` for them again, and the comment there admits the first copies stay in the file unreferenced. With one closed box and one loose quad, `Casca` runs three times for two shells, and the box's closed copy is dead weight.

For the splitting, the obvious idea is to replace grouping by vertex with grouping by edge outright, linking faces only across edges used by exactly two of them. That handles both cases above, but it harms others. Picture two stacked boxes that each keep their own copy of the contact face: the four edges of that face are used four times, so both copies would fall out as isolated quads and the product would break into four open fragments where there is one shell today.

So I keep the vertex grouping and add a second look at each group, in a helper I call `Desencostar`. It indexes the edges of the group, walks from face to face only across edges with exactly two users, and collects the parts. The split is accepted only when there is more than one part and every part passes `Fechado`. Otherwise the group is returned untouched. The stacked boxes thus keep the single open shell they have now, as does a box with a loose fin attached along one edge.

For the two boxes on a common edge, the walk never crosses that edge, because it has four users. Each box still hangs together through its other edges, so there are two parts of six faces. Within its own part the common edge is used twice, both parts are closed, and `Forma` writes two `IFCCLOSEDSHELL` and two `IFCFACETEDBREP` with type `Brep`. For the corner case no edge is shared between the boxes, so the walk separates them as well, and one Brep becomes two.

A single solid that touches itself along an edge is a different matter. Its faces remain connected by other routes, so the walk finds one part and the group is returned as it came, open as before. I do not want to loosen `Fechado` to accept four uses of an edge, since that would put a non-manifold shell into an `IFCFACETEDBREP`. Faces marked `DoisLados` also need no special care: `Fechado` refuses any part that holds one, so the split is refused too.

Order deserves some attention. Parts are gathered by a queue, which would shuffle the faces, so I sort the positions before turning them back into faces, and each part keeps the order the mesh gives. I work with positions in the list rather than with the faces themselves, so two faces with equal contents cannot be confused. Groups come out in the same sequence as today, with a split group's parts placed where the group was.

For the duplicate writing, I sort the shells into open and closed first and only then call `Casca`, passing one flag for the whole product: closed when there is no open shell, open otherwise. Open shells are placed ahead of closed ones, which matches the order in which the surface model lists them now. In the box and quad example `Casca` runs twice, and the model references both results. When every shell is closed, the shells are still all written first and the Breps after them. With no faces at all, there are no open shells, so the type stays `Brep` with an empty list, as at present.

`Fechado` and the new walk need the same edge keys, with the smaller index first, so I move that small loop into `Arestas` and let both use it. If each had its own version, a later adjustment to one could make the split and the closure test disagree. The signature of `Forma` does not change, so existing calls compile as they are. What callers can notice is the representation of solids in contact, and, for mixed products, fewer entities and different entity numbers; any count of written instances probably drops accordingly.

A test should build small meshes by hand and look at the text produced. Two boxes on a common edge should give two `IFCFACETEDBREP` and no `IFCSHELLBASEDSURFACEMODEL`; two on a common corner should also give two. A box plus a separate quad should give two `IFCOPENSHELL` and no `IFCCLOSEDSHELL`. Two stacked boxes with a doubled contact face should still give one `IFCOPENSHELL`, which pins the fallback and keeps the split from spreading beyond solids that really close on their own.

@@ -385,44 +385,36 @@
     /// fechadas, cada uma vira um <c>IfcFacetedBrep</c>; havendo alguma
     /// aberta, todas entram como superfícies num
     /// <c>IfcShellBasedSurfaceModel</c> — uma superfície aberta não é um
-    /// sólido e não pode entrar num IfcFacetedBrep.
+    /// sólido e não pode entrar num IfcFacetedBrep. Sólidos fechados que só se
+    /// encostam são cascas distintas, e cada casca é escrita uma vez só.
     /// </summary>
     public static string Forma(IfcStep passo, Mesh3 malha, List<Face3> faces, string contexto)
     {
         var cascas = Separar(faces);
-
-        var fechadas = new List<string>();
-        var abertasCorpos = new List<string>();
-
-        foreach (var casca in cascas)
-        {
-            // The closed flag picks IfcClosedShell or IfcOpenShell for this first write. Closed
-            // shells are written again as open shells below if the product turns out mixed.
-            var corpo = Casca(passo, malha, casca, Fechado(casca));
-            if (Fechado(casca)) fechadas.Add(corpo);
-            else abertasCorpos.Add(corpo);
-        }
+        var abertas = cascas.Where(c => !Fechado(c)).ToList();
+        var fechadas = cascas.Where(Fechado).ToList();
+
+        // Whether a closed shell goes out as IfcClosedShell or IfcOpenShell depends on all the
+        // others, so that is settled before writing and each shell is written exactly once.
+        bool solido = abertas.Count == 0;
+        var corpos = abertas.Concat(fechadas).Select(c => Casca(passo, malha, c, solido)).ToList();
 
         string tipo;
         string itens;
         // When every shell is closed, each one gets its own IfcFacetedBrep, so a product of three
         // disjoint solids gives three Brep items.
-        if (abertasCorpos.Count == 0)
+        if (solido)
         {
             tipo = "Brep";
-            itens = IfcStep.Lista(fechadas.Select(c => passo.Escrever("IFCFACETEDBREP", c)).ToList());
+            itens = IfcStep.Lista(corpos.Select(c => passo.Escrever("IFCFACETEDBREP", c)).ToList());
         }
         else
         {
             // A single open shell forces the whole product into the surface model, because
             // IfcFacetedBrep accepts only closed shells.
             tipo = "SurfaceModel";
-            var corpos = new List<string>();
-            corpos.AddRange(abertasCorpos);
-            // Closed shells are rewritten as IfcOpenShell because the surface model takes them as
-            // surfaces. The closed copies already written stay in the file unreferenced.
-            foreach (var casca in cascas.Where(Fechado))
-                corpos.Add(Casca(passo, malha, casca, false));
+            // Closed shells are IfcOpenShell here too, because the surface model takes them as
+            // surfaces. They come after the open ones.
             itens = IfcStep.Lista(passo.Escrever("IFCSHELLBASEDSURFACEMODEL", IfcStep.Lista(corpos)));
         }
 
@@ -464,7 +456,8 @@
     /// Componentes conexos de faces, por UNIÃO-BUSCA sobre os vértices
     /// compartilhados. Duas faces na mesma aresta compartilham dois vértices,
     /// então o grafo das ligações por vértice já cobre o das ligações por
-    /// aresta — sem precisar indexar pares.
+    /// aresta. O inverso não vale: sólidos que só se encostam num vértice ou
+    /// numa aresta caem no mesmo grupo, e <see cref="Desencostar"/> os separa.
     /// </summary>
     private static List<List<Face3>> Separar(List<Face3> faces)
     {
@@ -505,7 +498,72 @@
         }
         // Group order follows the dictionary's enumeration order, so the order of the shells in
         // the output is not tied to face order.
-        return grupos.Values.ToList();
+        return grupos.Values.SelectMany(grupo => Desencostar(grupo)).ToList();
+    }
+
+    /// <summary>
+    /// Separa os sólidos de um grupo que só se encostam num vértice ou numa
+    /// aresta, passando de face em face apenas pelas arestas de exatamente
+    /// duas faces. A separação só vale se todas as partes fecharem; senão o
+    /// grupo volta inteiro, como veio.
+    /// </summary>
+    private static List<List<Face3>> Desencostar(List<Face3> grupo)
+    {
+        // Faces are tracked by position in the list, so equal faces are never confused.
+        var porAresta = new Dictionary<(int, int), List<int>>();
+        for (int i = 0; i < grupo.Count; i++)
+            foreach (var aresta in Arestas(grupo[i]))
+            {
+                if (!porAresta.TryGetValue(aresta, out var usos)) porAresta[aresta] = usos = [];
+                usos.Add(i);
+            }
+
+        var partes = new List<List<Face3>>();
+        var visitadas = new bool[grupo.Count];
+        for (int i = 0; i < grupo.Count; i++)
+        {
+            if (visitadas[i]) continue;
+            visitadas[i] = true;
+            var parte = new List<int>();
+            var fila = new Queue<int>();
+            fila.Enqueue(i);
+            while (fila.TryDequeue(out int atual))
+            {
+                parte.Add(atual);
+                foreach (var aresta in Arestas(grupo[atual]))
+                {
+                    // An edge with four faces is where two solids touch, so it links nothing.
+                    var usos = porAresta[aresta];
+                    if (usos.Count != 2) continue;
+                    foreach (int vizinha in usos)
+                    {
+                        if (visitadas[vizinha]) continue;
+                        visitadas[vizinha] = true;
+                        fila.Enqueue(vizinha);
+                    }
+                }
+            }
+            // Sorting the positions keeps the faces of each part in mesh order.
+            partes.Add(parte.OrderBy(p => p).Select(p => grupo[p]).ToList());
+        }
+
+        if (partes.Count > 1 && partes.All(Fechado)) return partes;
+        return [grupo];
+    }
+
+    /// <summary>
+    /// As arestas do contorno da face, cada uma com o menor índice primeiro.
+    /// </summary>
+    private static IEnumerable<(int, int)> Arestas(Face3 face)
+    {
+        int k = face.Indices.Length;
+        for (int i = 0; i < k; i++)
+        {
+            // The modulo closes the loop: for a quad with indices 4,7,9,2 the edges are 4-7,
+            // 7-9, 9-2 and 2-4.
+            int a = face.Indices[i], b = face.Indices[(i + 1) % k];
+            yield return a < b ? (a, b) : (b, a);
+        }
     }
 
     /// <summary>
@@ -519,17 +577,10 @@
         {
             // Face de dois lados é superfície, não fecha volume.
             if (f.DoisLados) return false;
-            int k = f.Indices.Length;
-            for (int i = 0; i < k; i++)
-            {
-                // The modulo closes the loop: for a quad with indices 4,7,9,2 the edges are 4-7,
-                // 7-9, 9-2 and 2-4.
-                int a = f.Indices[i], b = f.Indices[(i + 1) % k];
-                // The pair is stored smallest first so an edge walked 9→2 by one face and 2→9 by
-                // its neighbour counts as the same edge.
-                var chave = a < b ? (a, b) : (b, a);
+            // The pair comes smallest first, so an edge walked 9→2 by one face and 2→9 by its
+            // neighbour counts as the same edge.
+            foreach (var chave in Arestas(f))
                 arestas[chave] = arestas.GetValueOrDefault(chave) + 1;
-            }
         }
         // A face list with no edges is not treated as closed. Any edge used once (a border) or
         // three or more times (a fin) makes the shell open.
